A shoot pattern cannot be balanced on its own. Damage, bullet amount and direction come straight from the weapon, and speeds and critical chance straight from the bullet info, so making one pattern hit harder, fly slower or fire a few more bullets means changing the data behind it. Each pattern should carry its own adjustments to those values, set in the inspector and replaceable during play, for example when a boss changes phase, with a way back to the inspector values. The weapon's own data must stay untouched, and patterns nobody adjusts must behave exactly as today.

Almost every number a pattern uses today is somebody else's. GetBulletAmount returns what the weapon interface says, GetFireDirection returns the weapon's direction unless a fixed one is set, and GetDamage copies the weapon's damage into m_BulletInfo.damage and returns what m_BulletInfo makes of it. ConfigBullet reads its three speeds and its acceleration from m_BulletInfo and passes them on as they are. The only balance figure that belongs to the pattern itself is m_FireRate.

That makes small variations awkward. If a boss should fire the same pattern with faster or stronger bullets in a later phase, the place to say so is the bullet info or the weapon, and neither belongs to the pattern. MainPart hands its own m_BulletInfo to the pattern through SetBulletInfo, so probably both hold the same object, and a change made for one pattern then reaches whatever else reads it. I want the adjustment to live with the pattern and to apply at the moment a value is read.

I put the adjustments in one small serializable class, ShotTuning, nested in ShootPattern, and not in five loose fields. There are many subclasses, and Unity complains when a subclass serializes a field with the same name as one in its base. A loose angle offset or speed scale is just the kind of name a subclass may already have. One field called m_Tuning keeps that risk small, and nesting the type keeps its name away from the rest of the program.

Grouping also makes the runtime side simple. A phase change usually touches several values at once, so SetTuning takes a whole ShotTuning and puts it in front of the inspector values, and ClearTuning takes it away again. The inspector values are never overwritten, so going back needs no remembered copy. The override is marked NonSerialized, because otherwise Unity could turn an absent override into an empty instance, and the null check in GetTuning would then pick the wrong one.

The main alternative is to write adjusted values into m_BulletInfo. GetDamage already writes to it, so the precedent exists, but it is a poor one to extend. Speeds scaled in place would be scaled again at every shot, and the weapon would see the changed figures. So m_BulletInfo.damage keeps receiving the plain weapon damage, and the scale applies only to the figure that is returned.

That choice is also safe for repeated calls. Boss9ShotPattern1 calls GetDamage itself and keeps the result, while ConfigBullet gets its damage through the same method. Each call starts again from the weapon's damage, so the scale is applied once per result and never accumulates.

Take a weapon damage of 10, and assume m_BulletInfo returns it unchanged. The present lines return 10 whatever the pattern is. With a damage scale of 1.5 the new lines return 15, and m_BulletInfo.damage still holds 10. Rounding needs one rule: damage 3 at a scale of 0.1 is 0.3, which rounds to 0, and a bullet that hits for nothing looks like a bug. So a positive damage with a positive scale never falls below 1, while a scale of zero or less really does give 0.

For speed I scale all four figures by the same factor. Scaling only bulletSpeed would leave it to collide with the minimum and maximum. With speed 8, maximum 12, minimum 4 and acceleration 2, today's InitBullet call gets exactly those numbers; at a scale of 0.5 it gets 4, 6, 2 and 1. The bullet then takes the same time to reach its limit as before and simply covers half the ground. A negative scale counts as zero, because a bullet flying backwards is not what a speed setting should mean.

The critical chance keeps its present cast. A criticalChance of 12.9 becomes 12 today, and a bonus of 10 now makes it 22, since the fraction is dropped first. Making the bonus an int and adding it after the cast means I need no assumption about the exact numeric type of criticalChance. A negative bonus stops at 0. I set no upper limit, because I would have to confirm in Bullet how it reads the number.

The bullet amount works the same way: the weapon's amount plus a bonus that may be negative, held at 0. A weapon amount of 5 with a bonus of 2 gives 7, and with a bonus of minus 7 it gives 0, not minus 2. Enemy157ShotPattern takes its bullet number from GetBulletAmount, so it picks the adjustment up without any work of its own.

The angle offset turns the weapon's direction around the Z axis, counter-clockwise in degrees, which suits a game whose bullets are sprites. A direction of (0, 1, 0) with an offset of 90 becomes (-1, 0, 0) within float error. I leave a fixed direction alone: whoever calls SetFixedFireDirection has named the exact direction they want. A random spread would be a different feature and a bad fit here, because GetFireDirection is a query that a pattern may ask more than once per shot. Subclasses that override it, as Boos7ShotPatern4 does, decide for themselves and can use GetTuning if they want the offset.

The neutral case has to be exact, since existing prefabs have no stored tuning. For a missing field Unity keeps the initializer, so those prefabs start with scales of 1 and bonuses of 0. TuneDamage returns its input directly at a scale of 1, which avoids passing large integers through a float, and the additive methods and the direction do the same at 0. Speeds are multiplied by 1, which leaves a float as it is. Even a negative bullet amount from a weapon passes through as it does now.

One limit remains. ConfigBullet also gives the bullet the whole m_BulletInfo through SetBulletInfo, and that object still carries the unscaled figures. If Bullet reads speeds from there after InitBullet, the scale is lost at that point. I think InitBullet is the authority because it gets the speeds explicitly, but this should be checked in Bullet. Bullets already in flight keep what they were given, and a new tuning counts from the next read onwards.

A test can use a small concrete pattern with a stub weapon interface. It should pin that default tuning returns the weapon's amount and direction and the bullet info's damage unchanged, that a scale of 1.5 turns 10 into 15 twice in a row with the stored damage still 10, that the floors at 1 and 0 hold, and that a fixed direction ignores the offset. It should also set an override over non-default inspector values, clear it, and see those values apply again.

@@ -3,12 +3,75 @@
  * raise the start, bullet-appear, shot-done and prefire-done events through the On* methods, which
  * do nothing when no handler is attached. Gun position, direction, bullet amount and damage are
  * read from the IWeaponInterface given to SetWeaponInterface, so it has to be set before those
- * values are needed.
+ * values are needed. Each pattern can adjust the values it reads through its ShotTuning, which
+ * never changes the weapon's own data.
  */
 using UnityEngine;
 
 public abstract class ShootPattern : MonoBehaviour
 {
+	/// <summary>
+	/// Adjustments one pattern makes to the values it gets from its weapon and bullet info. The
+	/// defaults leave every value as it is.
+	/// </summary>
+	[System.Serializable]
+	public class ShotTuning
+	{
+		[Tooltip("Multiplies the damage of each bullet")]
+		public float damageScale = 1f;
+		[Tooltip("Multiplies the start, min and max speed and the acceleration")]
+		public float speedScale = 1f;
+		[Tooltip("Added to the weapon's bullet amount, may be negative")]
+		public int extraBullets = 0;
+		[Tooltip("Added to the critical chance, may be negative")]
+		public int extraCritical = 0;
+		[Tooltip("Turns the weapon's fire direction, in degrees counter-clockwise")]
+		public float angleOffset = 0f;
+
+		public int TuneDamage(int damage)
+		{
+			if(damageScale == 1f)
+				return damage;
+
+			int tuned = Mathf.RoundToInt(damage * Mathf.Max(0f, damageScale));
+
+			// Rounding must not make a weakened bullet harmless; only a scale of zero or less does.
+			if(damage > 0 && damageScale > 0f)
+				tuned = Mathf.Max(1, tuned);
+
+			return tuned;
+		}
+
+		public float TuneSpeed(float speed)
+		{
+			return speed * Mathf.Max(0f, speedScale);
+		}
+
+		public int TuneBulletAmount(int amount)
+		{
+			if(extraBullets == 0)
+				return amount;
+
+			return Mathf.Max(0, amount + extraBullets);
+		}
+
+		public int TuneCritical(int criticalChance)
+		{
+			if(extraCritical == 0)
+				return criticalChance;
+
+			return Mathf.Max(0, criticalChance + extraCritical);
+		}
+
+		public Vector3 TuneDirection(Vector3 direction)
+		{
+			if(angleOffset == 0f)
+				return direction;
+
+			return Quaternion.Euler(0f, 0f, angleOffset) * direction;
+		}
+	}
+
 	public BulletInfo m_BulletInfo;
 	
 	[HideInInspector]
@@ -21,6 +84,13 @@
 
 	public float m_FireRate = .2f;
 
+	[SerializeField]
+	protected ShotTuning m_Tuning = new ShotTuning();
+
+	// Stands in front of m_Tuning while set. Not serialized, so that Unity keeps it null.
+	[System.NonSerialized]
+	private ShotTuning m_TuningOverride;
+
 	public UnityEngine.Events.UnityAction m_SpecialCallback;
 	public UnityEngine.Events.UnityAction m_BulletImpactCallback;
 
@@ -59,6 +129,34 @@
 		m_WeaponInterface = iw;
 	}
 	
+	/// <summary>
+	/// Uses the given tuning instead of the inspector values until ClearTuning is called. It counts
+	/// for values read from now on; bullets already fired keep theirs.
+	/// </summary>
+	public void SetTuning(ShotTuning tuning)
+	{
+		m_TuningOverride = tuning;
+	}
+
+	/// <summary>
+	/// Goes back to the tuning set in the inspector.
+	/// </summary>
+	public void ClearTuning()
+	{
+		m_TuningOverride = null;
+	}
+
+	/// <summary>
+	/// The tuning in force. Subclasses that work out their own direction or speed can apply it.
+	/// </summary>
+	public ShotTuning GetTuning()
+	{
+		if(m_TuningOverride != null)
+			return m_TuningOverride;
+
+		return m_Tuning;
+	}
+
 	public abstract void Shoot();
 	
 	public virtual void OnShotDone()
@@ -92,10 +190,13 @@
 
 	protected virtual void ConfigBullet(Bullet bl)
 	{
-		float max_speed = m_BulletInfo.bulletMaxSpeed;
-		float min_speed = m_BulletInfo.bulletMinSpeed;
-		float default_speed = m_BulletInfo.bulletSpeed;
-		float accel = m_BulletInfo.bulletAccel;
+		ShotTuning tuning = GetTuning();
+
+		// All four scale together, so the bullet reaches its speed limit after the same time.
+		float max_speed = tuning.TuneSpeed(m_BulletInfo.bulletMaxSpeed);
+		float min_speed = tuning.TuneSpeed(m_BulletInfo.bulletMinSpeed);
+		float default_speed = tuning.TuneSpeed(m_BulletInfo.bulletSpeed);
+		float accel = tuning.TuneSpeed(m_BulletInfo.bulletAccel);
 		
 		string str = m_BulletInfo.bulletSpriteName;
 		
@@ -104,10 +205,12 @@
 		bl.SetBulletInfo(m_BulletInfo);
 
 		// If criticalChance is fractional, the int cast drops the fraction: 12.9 becomes 12.
+		// The tuning is applied after the cast.
 		bl.InitBullet(bullet_damage, default_speed, max_speed, 
 		              min_speed, accel, 
 		              m_BulletInfo.bulletType, 
-		              m_BulletInfo.enemyTarget, str, 0, (int)m_BulletInfo.criticalChance);
+		              m_BulletInfo.enemyTarget, str, 0, 
+		              tuning.TuneCritical((int)m_BulletInfo.criticalChance));
 		bl.ApplyEffect(m_BulletInfo.buffInfo);
 		bl.SetRotate(m_BulletInfo.isRotate);
 		bl.SetEndEffect(m_BulletInfo.endEffectName);
@@ -122,7 +225,7 @@
 
 	/// <summary>
 	/// Once set, the fixed direction wins over the weapon interface in GetFireDirection; no member
-	/// here clears IsFixFireDirection.
+	/// here clears IsFixFireDirection. The tuning's angle offset does not turn a fixed direction.
 	/// </summary>
 	public void SetFixedFireDirection(Vector3 fireDirection)
 	{
@@ -164,25 +267,26 @@
 		if(IsFixFireDirection)
 			return m_FixedFireDirection;
 
-		return m_WeaponInterface.GetFireDirection();
+		return GetTuning().TuneDirection(m_WeaponInterface.GetFireDirection());
 	}
 
 	public int GetBulletAmount()
 	{
-		return m_WeaponInterface.GetBulletAmount();
+		return GetTuning().TuneBulletAmount(m_WeaponInterface.GetBulletAmount());
 	}
 
 	/// <summary>
 	/// Writes the weapon's damage into m_BulletInfo.damage before asking m_BulletInfo for the final
 	/// figure, so each call also changes the stored bullet info; ConfigBullet gets its damage this
-	/// way.
+	/// way. The tuning is applied to the returned figure only, so the stored damage stays the
+	/// weapon's and repeated calls do not add up.
 	/// </summary>
 	public int GetDamage()
 	{
 		int weaponDamage = m_WeaponInterface.GetDamage();
 		m_BulletInfo.damage = weaponDamage;
 
-		return m_BulletInfo.GetDamage();
+		return GetTuning().TuneDamage(m_BulletInfo.GetDamage());
 	}
 
 	public virtual void Reset()
